The speed upgrade panel lets the player upgrade forever. Each press adds the current level to the speed and raises the level by one. The price grows with level times speed, so late upgrades reach huge numbers and the run never reaches a natural end.

Designers want an optional ceiling on the speed level, set per scene in the inspector. At the ceiling, the panel should show a clear "maxed" label instead of a next speed and a price. The button and the availability arrow should stay off. A press that arrives anyway must neither change the speed nor take coins. With no ceiling set, everything behaves as today.

Today `updateSpeedPanelData` reads "speedLevel" and "currSpeed" from PlayerPrefs. It computes `speedAfterUpgrade` as their sum and `coinReq` as 5 × level × speed × `spin.Instance.multiplierValue`. It enables the button and arrow whenever `spin.Instance.coinValue` covers the price. `speedUpgradeBtn` then stores `speedAfterUpgrade`, bumps the level by one, charges `coinReq` through `coinLerpIncrement`, disables the button and sends the "speedControl" analytics event. Nothing in either method looks at an upper limit, so the only thing that stops upgrades is running out of coins.

That is the gap. Speed grows by the level on every step, so it grows roughly quadratically. The price multiplies level by speed, so it grows roughly cubically. A design that wants a finite progression, such as a final tier, has no way to express it. The int arithmetic in `coinReq` also keeps climbing with no bound.

I want a public inspector field, `maxSpeedLevel`, that defaults to 0. Zero or any negative value means "no cap", which keeps every existing scene and the existing tests unchanged. The uses I know of call `updateSpeedPanelData` on click animation and `speedUpgradeBtn` from the button, with the stored keys "speedLevel" and "currSpeed" and the factor 5. None of that moves. I also want a public string `maxLevelLabel`, defaulting to "MAX", so designers can localise or restyle the text shown once the cap is reached. Keeping it as a field rather than a literal in the methods matches how the rest of the panel is wired through the inspector.

The check itself lives in one small method, `isSpeedLevelMaxed`. It returns true when `maxSpeedLevel > 0` and the stored "speedLevel" is greater than or equal to it. Both methods need the same test, and putting it in one place keeps them from drifting apart. I use `>=` rather than `==` on purpose. If a designer lowers the cap after players already passed it, a stored level above the cap still counts as maxed. I do not rewrite the saved level, because the stored keys are player data and should stay as they are.

In `updateSpeedPanelData` the maxed case branches off right after the level and current speed texts are written. Those two lines stay the same, so the player still sees their level and speed. In the branch, `nextSpeedAfterUpgrade` and `coinRequired` both show `maxLevelLabel`, the button's `interactable` goes false, the arrow is hidden, and the method returns. I also set `speedAfterUpgrade` to the current speed and `coinReq` to 0. Nothing is left to buy, and a stale value from an earlier refresh should not linger in the public `coinReq`.

An alternative is to only disable the button at the cap and leave the texts computed as today. That would show a next speed and a price the player can never get, which is confusing, so I replace both texts. Another alternative is to hide the whole panel. That is a layout decision that belongs to the scene, not to this controller.

`speedUpgradeBtn` needs its own guard. The header comment already warns that the button reuses the values from the last refresh. If the panel was refreshed at level 2 with a cap of 3, and the player somehow gets a second press in before the next refresh, the stale `speedAfterUpgrade` and `coinReq` would push the level to 4 and charge again. The guard calls `isSpeedLevelMaxed` first. When it is true, it turns the button and arrow off and returns before touching PlayerPrefs, coins or analytics. The analytics payload stays exactly as it is, with the same event name and the same single key, because a dashboard may depend on its shape.

Two comments become inaccurate and need mending. The file header describes the panel as endlessly deriving the next speed and price, so it should mention the optional cap and the label. The comment above the button disable says it is re-enabled only by a refresh that finds enough coins. It also needs to say that the level must be below the cap.

Take level 3, speed 4, multiplier 2 and 200 coins. Under the present lines the panel shows "[3]", "4", next "7" and price "120", and the button is enabled. With `maxSpeedLevel` left at 0, the new lines give exactly the same four texts and the same enabled button. With `maxSpeedLevel` set to 3, the panel shows "[3]" and "4", then "MAX" for both next speed and price, with the button and arrow off, and a press changes nothing.

Now take an upgrade that crosses the cap. Level 2, speed 2, multiplier 1 and a cap of 3 gives next speed 4 and a price of 20. The press is allowed because 2 is below 3. The level becomes 3 and the speed becomes 4, and the coins drop by 20. The next refresh then finds the level equal to the cap and switches to the maxed display. A cap of 1 means the starting level is already maxed, so no upgrade is ever offered. That is odd but consistent, and a designer choosing 1 gets exactly that.

Tests should pin down four things. With the default cap, the texts and price match today's for a few level and speed pairs. At the cap, both texts equal the label and the button is not interactable. A press at the cap leaves "speedLevel", "currSpeed" and the coin value untouched. A level stored above a lowered cap still counts as maxed.

@@ -1,6 +1,8 @@
 /*
  * Drives the speed upgrade panel. Start seeds speedLevel and currSpeed at 1. updateSpeedPanelData
- * derives the next speed and its coin price from PlayerPrefs and the spin multiplier.
+ * derives the next speed and its coin price from PlayerPrefs and the spin multiplier. An optional
+ * maxSpeedLevel caps the level; once it is reached the panel shows maxLevelLabel in place of the
+ * next speed and the price, and the button stays off.
  * speedUpgradeBtn commits them, charges the coins and logs an analytics event. The button reuses
  * the refreshed values, so the panel must be refreshed before each upgrade.
  */
@@ -24,6 +26,11 @@
 
     private int speedAfterUpgrade;
     public int coinReq;
+
+    // Highest speed level the player can reach; 0 or less leaves upgrades unlimited.
+    public int maxSpeedLevel = 0;
+    // Text shown instead of the next speed and the price once the cap is reached.
+    public string maxLevelLabel = "MAX";
     
     
     // Start is called before the first frame update
@@ -45,12 +52,30 @@
     {
         
     }
+
+    // True when a positive cap is set and the stored level has reached or passed it.
+    public bool isSpeedLevelMaxed()
+    {
+        return maxSpeedLevel > 0 && PlayerPrefs.GetInt("speedLevel") >= maxSpeedLevel;
+    }
     
     
     public void updateSpeedPanelData()
     {
         speedLevel.text = "[" + PlayerPrefs.GetInt("speedLevel") + "]";
         currentSpeed.text = "" + PlayerPrefs.GetInt("currSpeed");
+
+        if (isSpeedLevelMaxed())
+        {
+            // Nothing left to buy: the next speed and the price give way to the label.
+            speedAfterUpgrade = PlayerPrefs.GetInt("currSpeed");
+            coinReq = 0;
+            nextSpeedAfterUpgrade.text = maxLevelLabel;
+            coinRequired.text = maxLevelLabel;
+            UpgradeBtnState.GetComponent<Button>().interactable = false;
+            upgradeAvailableArrow.SetActive(false);
+            return;
+        }
         
         // Speed rises by the current level, so speed 4 at level 3 upgrades to 7.
         speedAfterUpgrade = PlayerPrefs.GetInt("currSpeed") + PlayerPrefs.GetInt("speedLevel");
@@ -82,6 +107,15 @@
 
     public void speedUpgradeBtn()
     {
+        // A press that arrives once the cap is reached (for example before the panel was
+        // refreshed) changes nothing and charges nothing.
+        if (isSpeedLevelMaxed())
+        {
+            UpgradeBtnState.GetComponent<Button>().interactable = false;
+            upgradeAvailableArrow.SetActive(false);
+            return;
+        }
+
         PlayerPrefs.SetInt("currSpeed",speedAfterUpgrade);
         // The level is raised after the speed is stored, so the analytics event records the new
         // level.
@@ -90,7 +124,8 @@
         // decreasing coin Value
         spin.Instance.coinLerpIncrement(spin.Instance.coinValue,-coinReq);
 
-        // Re-enabled only by a later updateSpeedPanelData call that finds enough coins.
+        // Re-enabled only by a later updateSpeedPanelData call that finds enough coins and a
+        // level below maxSpeedLevel.
         UpgradeBtnState.GetComponent<Button>().interactable = false;
 
         // setting analytics
